Every queued log line opens the log file on the background writer, checks its size, appends that one line and closes it again. Several file-system calls per line are paid even when dozens of lines arrive together, such as a sync or download burst, so the writer falls behind and the queue grows. Lines that have piled up should reach disk together, in one write per run. Nothing else should change: order, the point where the file rotates, the archive limits, crash reports, Flush, Summary and Clear.

Today `Log` formats a line on the caller's thread and queues a closure, `() => Append(target, line)`. The writer thread runs those closures one by one from `GetConsumingEnumerable`. Each run of `Append` takes `fileGate` and calls `File.Exists`. It builds a `FileInfo` to read the length, may call `Rotate`, and then calls `File.AppendAllText` for that single line. So a burst of N lines costs N existence checks, N size reads and N open/write/close cycles. On Windows every open can be slowed by other software scanning the file. The writer is the only consumer of an unbounded `BlockingCollection`, so while it lags, memory grows with the queue.

I want the writer to drain what is waiting and write it in as few appends as possible. The visible contract must stay the same. Lines land in enqueue order. A `Flush` signal fires only after every line queued before it is on disk. The rotation rule documented on `MaxFileBytes` still holds: the file rotates only before a line is written and only once it is over 2 MiB, so it overshoots by at most one line.

A queue of opaque `Action`s cannot be batched, because the writer cannot tell a line from a signal or see which folder a line is for. So the queue becomes a `BlockingCollection` of a small record struct. It holds a target folder and text for a line, or a `ManualResetEventSlim` for a flush signal. `Log` queues the first kind. `Flush` queues the second kind in place of the `done.Set` delegate. Its comment still holds, because the signal still sits behind every pending line.

The writer loop takes one entry with the blocking enumerable. Then it uses `TryTake` to collect whatever else is already there, up to a cap of 256 entries. The cap matters because a flood of lines should still be written in chunks, not joined into one huge string. When the queue is quiet, the batch is a single entry and the behaviour is the old one-line append.

The batch is walked in order. Consecutive lines for the same folder gather into a list. A change of folder, a signal, or the end of the batch writes the gathered run first. A signal is set only after that write, which keeps Flush's guarantee. Grouping by the target stored in each entry keeps the existing property that a line goes to the folder that was current when it was logged, even if `Init` moves the folder mid-batch.

Rotation is the delicate part. I could check the size once per run and append the whole run. That would let the live file pass 2 MiB by a whole batch, and the comment on `MaxFileBytes` would become false. Instead the run is appended with a running byte count. The count starts from the real file length, or 0 if the file is missing, and each line adds `Encoding.UTF8.GetByteCount(line)`.

Before each line, if the count is over `MaxFileBytes`, the text gathered so far is appended. Then the real length is read back, and `Rotate` runs only if that real length is over the limit. When the count starts from zero, it includes the UTF-8 preamble length, because a new file may start with a byte order mark. So the count can only overshoot the real size, never undershoot it. Reading the real size back before rotating means the rotate decision at each line boundary is the same one the current per-line check makes.

Here is a concrete case. Suppose syrimex.log is at 2,097,100 bytes, just under the 2,097,152-byte limit, and two 100-byte lines arrive together. Under the present code the first append finds 2,097,100, which is not over, and writes, so the file is 2,097,200. The second append finds 2,097,200, which is over, so it rotates and writes into a fresh file. Under the new code the count starts at 2,097,100 and the first line is gathered, bringing the count to 2,097,200. Before the second line the count is over the limit, so the first line is appended and the real length, 2,097,200, is read back. It is over, so `Rotate` runs and the second line starts the new file. The result is the same split, with one existence check and two appends instead of two checks and two appends. For a burst of forty small lines well under the limit, the present code makes forty appends and the new code makes one.

The crash path calls `Append` synchronously and must keep doing so. I keep `Append(target, line)` as a one-line wrapper over the new run writer, so there is one rotation routine. For a single line it behaves exactly as today. It reads the length, rotates if the file is over the limit, and appends, all under `fileGate`. That lock still covers every append and rotation, so `Clear` still cannot delete a file mid-write. The comment about the shared lock moves with the locked block.

Error handling changes in granularity, and I want that to be deliberate. The present loop swallows each job's exception, so a failed disk write loses one line. Now a failed append loses the run it belonged to. A run is at most one batch for one folder, and any later runs in the same batch are still attempted. The write of each run is wrapped separately, and the batch as a whole is wrapped again, so no exception can end the writer thread.

Signals also need care. `Flush` waits one second and then disposes its event through `using`. If the writer is slow, it can reach a signal whose event is already disposed. Today any exception from `done.Set` disappears in the generic catch. I catch `ObjectDisposedException` around `Set` explicitly, so one late signal cannot disturb the rest of the batch.

Some things stay as they are, and the edited regions show this. `Init` still starts exactly one thread named "syrimex-log" and marks it as background. It now gets its body from a named method instead of a lambda, and the comment about swallowed job exceptions moves into that method. `Log` still skips the add when `IsAddingCompleted`, and `Flush` still returns early with no folder or writer. `Rotate`, `Crash`, `Summary` and `Clear` are untouched. The file header comment talks about queuing "a write job" that the thread "runs". I reword it to say lines are queued and appended in runs.

One tempting alternative is to keep a `FileStream` open across batches. I reject it because `Rotate` moves the file and `Clear` deletes it under the lock. A held handle would block both on Windows or leave writes going to a moved file. Opening once per run keeps those operations safe without new coordination.

For tests, the existing log test writes 33 filler lines and asserts the folder total exceeds `MaxFileBytes`. It should still pass, since rotation moves bytes between files and deletes only archives beyond the newest five. A new case should queue enough lines without a Flush between them to cross the limit inside one batch. After Flush it should check that the live file and each archive are over the limit by no more than one line. It should also check that every line appears exactly once, in order. Another case should call Flush right after a burst and confirm that the final line is already in the file. That is the property diagnostic upload relies on when it flushes before reading the log.

@@ -1,7 +1,8 @@
 /*
  * Writes a scrubbed diagnostic log for the app to a folder chosen by Init. Callers on any thread
- * format and scrub a line, then queue a write job. One background thread runs the jobs in queue
- * order, appending to syrimex.log and rotating it into time-stamped archives. Crash reports bypass
+ * format and scrub a line, then queue it. One background thread takes whatever has piled up, in
+ * queue order, and appends each run of lines for a folder with one write to syrimex.log,
+ * rotating it into time-stamped archives. Crash reports bypass
  * the queue and write straight to disk, and Flush, Summary and Clear let the app wait for pending
  * lines, measure the folder or empty it. Nothing is logged until Init has set the folder.
  */
@@ -40,7 +41,15 @@
     public static string Scrub(string text) =>
         QueryCreds.Replace(BarePathCreds.Replace(PathCreds.Replace(text, "/$1/***/***/"), "$1/***/***/$2"), "$1=***");
 
-    private static readonly BlockingCollection<Action> queue = new();
+    /// <summary>One queued item: a formatted line for a folder, or a Flush signal to set once every
+    /// line queued before it is on disk.</summary>
+    private readonly record struct Entry(string? Target, string? Text, ManualResetEventSlim? Signal);
+
+    /// <summary>Most entries the writer takes in one pass, so a long burst is still written in
+    /// chunks rather than joined into one huge string.</summary>
+    private const int MaxBatch = 256;
+
+    private static readonly BlockingCollection<Entry> queue = new();
     private static readonly object fileGate = new();
     /// <summary>
     /// Stays null until Init; Log, Crash, Flush and Summary all treat null as "logging off" and
@@ -58,10 +67,7 @@
         // a second writer or adding the handlers twice.
         if (writerThread is null)
         {
-            // Each job's exception is swallowed so that one failed disk write cannot end the loop
-            // and stop all later logging.
-            writerThread = new Thread(() => { foreach (var job in queue.GetConsumingEnumerable()) { try { job(); } catch (Exception) { } } })
-            { IsBackground = true, Name = "syrimex-log" };
+            writerThread = new Thread(WriterLoop) { IsBackground = true, Name = "syrimex-log" };
             writerThread.Start();
             AppDomain.CurrentDomain.UnhandledException += (_, e) =>
                 Crash(Thread.CurrentThread.Name ?? "?", e.ExceptionObject as Exception);
@@ -69,6 +75,21 @@
                 W("task", "unobserved task exception", e.Exception);
         }
         I("app", startLine);
+    }
+
+    private static void WriterLoop()
+    {
+        var batch = new List<Entry>(MaxBatch);
+        foreach (var first in queue.GetConsumingEnumerable())
+        {
+            // Blocks for the first entry only, then takes whatever else is already waiting.
+            batch.Clear();
+            batch.Add(first);
+            while (batch.Count < MaxBatch && queue.TryTake(out var next)) batch.Add(next);
+            // Exceptions are swallowed so that one failed disk write cannot end the loop and stop
+            // all later logging.
+            try { WriteBatch(batch); } catch (Exception) { }
+        }
     }
 
     public static void D(string area, string message) => Log('D', area, message);
@@ -93,18 +114,81 @@
         // The timestamp and thread name are taken here on the calling thread, so lines show when
         // and where they were logged, not when they were written.
         string line = $"{Now()} {level} [{thread}] [{area}] {m}\n" + (e == null ? "" : e + "\n");
-        if (!queue.IsAddingCompleted) queue.Add(() => Append(target, line));
-    }
-
-    private static void Append(string target, string line)
+        if (!queue.IsAddingCompleted) queue.Add(new Entry(target, line, null));
+    }
+
+    /// <summary>
+    /// Writes a batch in queue order. Consecutive lines for the same folder are gathered and appended
+    /// together; a signal first writes everything gathered before it, then fires.
+    /// </summary>
+    private static void WriteBatch(List<Entry> batch)
+    {
+        var lines = new List<string>();
+        string? target = null;
+        foreach (var entry in batch)
+        {
+            if (entry.Signal is not null)
+            {
+                WriteLines(target, lines);
+                // Flush stops waiting after a second and disposes its signal, so it may be gone.
+                try { entry.Signal.Set(); } catch (ObjectDisposedException) { }
+            }
+            else
+            {
+                if (entry.Target != target)
+                {
+                    WriteLines(target, lines);
+                    target = entry.Target;
+                }
+                lines.Add(entry.Text ?? "");
+            }
+        }
+        WriteLines(target, lines);
+    }
+
+    /// <summary>A failed write drops only this run of lines; later runs are still tried.</summary>
+    private static void WriteLines(string? target, List<string> lines)
+    {
+        try { if (target is not null && lines.Count > 0) AppendLines(target, lines); }
+        catch (Exception) { }
+        lines.Clear();
+    }
+
+    private static void Append(string target, string line) => AppendLines(target, new List<string> { line });
+
+    private static void AppendLines(string target, List<string> lines)
     {
         // Writer-thread appends, crash appends and Clear share this lock, so a file is never
         // rotated or deleted mid-append.
         lock (fileGate)
         {
             string current = Path.Combine(target, "syrimex.log");
-            if (File.Exists(current) && new FileInfo(current).Length > MaxFileBytes) Rotate(target, current);
-            File.AppendAllText(current, line, Encoding.UTF8);
+            long length = File.Exists(current) ? new FileInfo(current).Length : 0;
+            var chunk = new StringBuilder();
+            foreach (var line in lines)
+            {
+                // Rotation is decided before each line exactly as a one-line append would decide
+                // it. The running count includes the preamble a new file may start with, so it can
+                // only overshoot; the real size is read back before rotating.
+                if (length > MaxFileBytes)
+                {
+                    if (chunk.Length > 0)
+                    {
+                        File.AppendAllText(current, chunk.ToString(), Encoding.UTF8);
+                        chunk.Clear();
+                    }
+                    length = new FileInfo(current).Length;
+                    if (length > MaxFileBytes)
+                    {
+                        Rotate(target, current);
+                        length = 0;
+                    }
+                }
+                if (length == 0) length = Encoding.UTF8.GetPreamble().Length;
+                chunk.Append(line);
+                length += Encoding.UTF8.GetByteCount(line);
+            }
+            if (chunk.Length > 0) File.AppendAllText(current, chunk.ToString(), Encoding.UTF8);
         }
     }
 
@@ -144,7 +228,7 @@
         // The signal is queued behind every pending line, so it fires only after they are written;
         // the wait gives up after one second.
         using var done = new ManualResetEventSlim();
-        queue.Add(done.Set);
+        queue.Add(new Entry(null, null, done));
         done.Wait(TimeSpan.FromSeconds(1));
     }
 
